Gear slots in special offers are filled unreliably. Two slots of one offer can hold the same piece of equipment, including a fixed item repeated by a picked one. A slot stays empty once every hero has been used, or when no hero can use anything, and the offer is still shown. Every gear slot should hold a different picked item. Heroes who have received nothing should come first, and heroes already served should be considered again when needed. An offer whose gear cannot be completed should be passed over, without using up the single showing, so that a later offer can appear.

The weak point is how an offer's gear is put together. GetOfferItems walks the offer's slots once, uses the fixed ItemID where there is one, and otherwise asks PickItem for something of the right category. PickItem is told only the category and the heroes still in the list. It knows nothing about what the other slots hold, so nothing stops it from choosing a piece the offer already contains.

Two heroes with the same equipment types make this concrete. Say both are level 10, and the enchanted list holds sword S1 at level 10 followed by sword S2 at level 9, neither owned. For the first slot FilterItem returns S1, because it returns the first match in source order. The first hero leaves the list, the second hero runs the same search over the same source, and S1 comes back again. The player is shown S1 twice while S2 sits unused.

A fixed item has the same problem. If slot 0 is open and slot 1 names S1 by ItemID, the single walk reaches slot 0 first and picks S1, and then slot 1 adds S1 as well. Checking only the slots already filled would not catch this, because the fixed item comes later. The fixed items therefore have to be in place before any picking starts.

The second weakness is the empty slot. PickItem removes its hero every time, so an offer with three open gear slots and two heroes calls it a third time with an empty list. None of the three loops runs, heroPicked and itemPicked stay null, and null lands in the result. AvailableOffer does not look at that result: it sets the id, sets m_shownOffer and returns true. The offer goes out with a hole in it, and whatever grants the gear after a purchase probably receives that null.

A smaller fault makes the shortage worse. The hero of the last attempt is removed even when nothing was found. If an enchanted slot finds nothing for anyone, the last hero tried is still dropped, and a legendary slot after it has one candidate fewer for no benefit. Leaving the list should mean that a hero received something.

I split GetOfferItems into two walks over the slots. The first adds one entry per slot: the queried item where a gear slot has a fixed ItemID, and null everywhere else. The second fills only the open gear slots by index. The result keeps its shape, with slot i still matching offer item i and non-gear slots still null. Code that reads it by position sees the same layout.

Because the result list is complete in length from the start, it can also serve as the record of what is taken. I pass it through PickItem into FilterItem, where a candidate already in the offer is refused before ownership is considered. A separate list of taken items would work too, but it would have to be kept in step with the result for no gain. The membership check skips the null entries and compares ids, so it does not depend on the fixed-item query and the category query returning the same instance.

For the shortage I keep a second list of heroes who have already received something. PickItem moves a hero there only when it found an item. GetOfferItems asks the waiting heroes first, and only if that yields null does it ask the served ones. In that second call both list arguments are the same list, so the remove and the add simply move the hero to the end. Further extra items then rotate among the heroes instead of all going to one.

I considered refilling the waiting list from scratch once it is exhausted. That loses information: if one category has nothing for anybody, a refill would put a served hero back among heroes who have received nothing, and the next slot could choose the served one first. Two lists keep that priority exact. The three search passes keep their order and level ranges, so a waiting hero with only an above-level item still goes before a served hero with a better match. That agrees with the aim of spreading gear around.

With the changed rules, the two level 10 heroes get S1 and then S2, since S1 is refused for the second hero and S2 at level 9 lies within the 9 to 10 range. In the fixed case slot 0 becomes S2 and slot 1 stays S1. With three open slots, two heroes and a third usable sword S3 at level 10, the third slot finds nobody waiting, turns to the hero served first and gets S3.

Some slots will still have no answer, for instance when the hero list is empty or every usable item is already in the offer. I do not fall back to a repeat there, because that would bring back the duplicate. AvailableOffer checks the finished list instead and accepts the offer only if every gear slot holds something. The id, the picked items and m_shownOffer are set only after that check, so a rejected offer leaves no trace and the loop moves on. A fixed ItemID that resolves to null is rejected in the same way.

This has an effect callers will notice: AvailableOffer can now return false, or return a later offer, where it used to return one with a hole or a repeat that cannot be avoided. I think that is right, because an incomplete bundle should not be on sale. The popup is what reports an offer as shown, through SetPackageOffered, so a passed-over offer is not marked as offered and can qualify later, when the heroes or their levels have changed. GetOfferItems itself can still return null for a gear slot when called directly.

The test for a gear slot is now needed in both walks and in the completeness check, so it becomes one small helper covering Enchanted and Legendary. Amber and builder slots are not gear and hold null by design; the completeness check has to ignore them, or every offer containing amber would be rejected. Two fixed slots that name the same ItemID stay as configured, since the rule against repeats governs only what is picked.

Tests should pin down the S1 and S2 case, the fixed item in a later slot, three open slots with two heroes, and an enchanted slot that finds nothing followed by a legendary slot that still has every hero available. For AvailableOffer, an unfillable first offer followed by a complete second one should return the second, and an unfillable offer alone should return false while a later call can still succeed without OnEnterTree. The heroes are shuffled, so assertions should be about distinct items and filled slots, not about which hero was chosen.

@@ -1,9 +1,10 @@
 /*
  * Decides whether to show a special IAP offer, builds the list of items it contains, and grants
  * the contents once a purchase command reports success. AvailableOffer walks the offers from
- * GameDB and returns the first that has not been offered or bought and passes the spender,
- * builder, quest, amber and hero-level checks. GetOfferItems then fills one slot per offer item,
- * picking gear for a different hero for each slot without a fixed item. Init must run for
+ * GameDB and returns the first that has not been offered or bought, passes the spender, builder,
+ * quest, amber and hero-level checks, and has an item for every gear slot. GetOfferItems fills
+ * one slot per offer item: fixed items first, then picked gear that repeats nothing in the offer,
+ * with heroes who got nothing yet going before those already served. Init must run for
  * RewardPurchase to receive CmdSpecialOfferPurchase commands, and Remove detaches it. Offered and
  * purchased package IDs persist through save data, while the one-offer gate resets on OnEnterTree.
  */
@@ -116,10 +117,16 @@
                             // MinHeroLevel and the highest at or below MaxHeroLevel.
                             if (minHeroLevel >= listData[i].MinHeroLevel &&  maxHeroLevel <= listData[i].MaxHeroLevel)
                             {
-                                offerID = listData[i].id;
-                                pickedItems = GetOfferItems(listData[i]);
-                                m_shownOffer = true;
-                                return true;
+                                // An offer with a gear slot that nothing could fill is passed
+                                // over, so a later offer still gets its chance.
+                                List<EquipmentItem> offerItems = GetOfferItems(listData[i]);
+                                if (GearSlotsFilled(listData[i], offerItems))
+                                {
+                                    offerID = listData[i].id;
+                                    pickedItems = offerItems;
+                                    m_shownOffer = true;
+                                    return true;
+                                }
                             }
                         }
                     }
@@ -143,24 +150,18 @@
         potentialHeroes.Sort(SortByEquipment);
 
         List<EquipmentItem> itemList = new List<EquipmentItem>();        
+        // Heroes who already got an item from this offer, the one served longest ago first.
+        List<Character> servedHeroes = new List<Character>();
+
         // The result has one slot per offer item in the same order, so slot i lines up with item
-        // i; slots that aren't gear hold null.
+        // i; slots that aren't gear hold null. Fixed items are placed before anything is picked,
+        // so a pick can't repeat one that sits in a later slot.
         for (int i = 0; i < offer.NumItems; ++i)
         {
-            if (offer.ItemType(i) == SpecialOfferItemType.Enchanted || offer.ItemType(i) == SpecialOfferItemType.Legendary)
-            {
-                // A fixed ItemID in the offer is used instead of picking.
-                if(string.IsNullOrEmpty(offer.ItemID(i)) == false)
-                {
-                    itemList.Add(App.Instance.GameDB.QueryItem<EquipmentItem>(offer.ItemID(i)));
-                }
-                else
-                {
-                    EEquipmentItemCategory category = (offer.ItemType(i) == SpecialOfferItemType.Enchanted) ? EEquipmentItemCategory.Enchanted : EEquipmentItemCategory.Legendary;
-                    // Each PickItem call removes its hero from potentialHeroes, so items go to
-                    // different heroes.
-                    itemList.Add(PickItem(category, potentialHeroes));
-                }
+            // A fixed ItemID in the offer is used instead of picking.
+            if (IsGearSlot(offer, i) && string.IsNullOrEmpty(offer.ItemID(i)) == false)
+            {
+                itemList.Add(App.Instance.GameDB.QueryItem<EquipmentItem>(offer.ItemID(i)));
             }
             else
             {
@@ -168,14 +169,33 @@
             }
         }
 
+        // Fills the gear slots that are still open.
+        for (int i = 0; i < offer.NumItems; ++i)
+        {
+            if (IsGearSlot(offer, i) && string.IsNullOrEmpty(offer.ItemID(i)))
+            {
+                EEquipmentItemCategory category = (offer.ItemType(i) == SpecialOfferItemType.Enchanted) ? EEquipmentItemCategory.Enchanted : EEquipmentItemCategory.Legendary;
+                // PickItem moves its hero from potentialHeroes to servedHeroes, so items go to
+                // different heroes for as long as possible.
+                itemList[i] = PickItem(category, potentialHeroes, servedHeroes, itemList);
+                if (itemList[i] == null)
+                {
+                    // Nobody left waiting can use anything new, so a served hero gets another item.
+                    itemList[i] = PickItem(category, servedHeroes, servedHeroes, itemList);
+                }
+            }
+        }
+
         return itemList;
     }
     #endregion
 
     #region PRIVATE
     //---------------------------------------------------------------
-    private EquipmentItem PickItem(EEquipmentItemCategory itemCategory, List<Character> heros)
-    {
+    private EquipmentItem PickItem(EEquipmentItemCategory itemCategory, List<Character> heros, List<Character> servedHeroes, List<EquipmentItem> offerItems)
+    {
+        // Never returns an item that offerItems already holds. heros and servedHeroes may be the
+        // same list.
         // Three passes over the heroes widen the search and stop at the first item found; e.g. a
         // level 10 hero is matched on levels 9 to 10 unowned, then 9 to 10 owned or not, then 11
         // to 100.
@@ -189,7 +209,7 @@
         {
             heroPicked = heros[i];
             // First pass: only items the player doesn't already own.
-            itemPicked = FilterItem(heroPicked, heroPicked.CharacterData.Level - 1, heroPicked.CharacterData.Level, true, itemList);
+            itemPicked = FilterItem(heroPicked, heroPicked.CharacterData.Level - 1, heroPicked.CharacterData.Level, true, itemList, offerItems);
 
             if (itemPicked != null)
             {
@@ -204,7 +224,7 @@
             {
                 heroPicked = heros[i];
                 // Second pass: same range, owned items allowed.
-                itemPicked = FilterItem(heroPicked, heroPicked.CharacterData.Level - 1, heroPicked.CharacterData.Level, false, itemList);
+                itemPicked = FilterItem(heroPicked, heroPicked.CharacterData.Level - 1, heroPicked.CharacterData.Level, false, itemList, offerItems);
 
                 if (itemPicked != null)
                 {
@@ -220,7 +240,7 @@
             {
                 heroPicked = heros[i];
                 // Third pass: anything above the hero's level up to 100.
-                itemPicked = FilterItem(heroPicked, heroPicked.CharacterData.Level + 1, 100, false, itemList);
+                itemPicked = FilterItem(heroPicked, heroPicked.CharacterData.Level + 1, 100, false, itemList, offerItems);
 
                 if (itemPicked != null)
                 {
@@ -229,14 +249,18 @@
             }
         }
 
-        // The hero of the last attempt is removed even if no item was found, so later slots move
-        // on to other heroes.
-        heros.Remove(heroPicked);
+        // Only a hero who got an item moves on, so a slot that finds nothing costs no hero. When
+        // both lists are the same one, this puts the hero at its end.
+        if (itemPicked != null)
+        {
+            heros.Remove(heroPicked);
+            servedHeroes.Add(heroPicked);
+        }
 
         return itemPicked;
     }
     //---------------------------------------------------------------
-    private EquipmentItem FilterItem(Character hero, int minLevel, int maxLevel, bool excludeOwned, List<EquipmentItem> source)
+    private EquipmentItem FilterItem(Character hero, int minLevel, int maxLevel, bool excludeOwned, List<EquipmentItem> source, List<EquipmentItem> offerItems)
     {
         // Items qualify only when their type matches the hero's primary or secondary equipment
         // type.
@@ -249,7 +273,9 @@
             {
                 if (source[j].levelRequirement >= minLevel && source[j].levelRequirement <= maxLevel)
                 {
-                    if (excludeOwned == false || OwnsEquipment(source[j]) == false)
+                    // An item another slot of the offer holds is refused in every pass.
+                    if (IsInOffer(source[j], offerItems) == false &&
+                        (excludeOwned == false || OwnsEquipment(source[j]) == false))
                     {
                         // Returns the first match in source order, not the best one.
                         return source[j];
@@ -259,6 +285,20 @@
         }
 
         return null;
+    }
+    //---------------------------------------------------------------
+    private bool IsInOffer(EquipmentItem item, List<EquipmentItem> offerItems)
+    {
+        // Slots that aren't gear, or aren't filled yet, hold null and match nothing.
+        for (int i = 0; i < offerItems.Count; ++i)
+        {
+            if (offerItems[i] != null && offerItems[i].id == item.id)
+            {
+                return true;
+            }
+        }
+
+        return false;
     }
     //---------------------------------------------------------------
     private bool OwnsEquipment(EquipmentItem item)
@@ -357,6 +397,25 @@
         }
 
         return false;
+    }
+    //---------------------------------------------------------------
+    private bool IsGearSlot(IAPSpecialPackageData offer, int index)
+    {
+        return offer.ItemType(index) == SpecialOfferItemType.Enchanted || offer.ItemType(index) == SpecialOfferItemType.Legendary;
+    }
+    //---------------------------------------------------------------
+    private bool GearSlotsFilled(IAPSpecialPackageData offer, List<EquipmentItem> offerItems)
+    {
+        // Only gear slots count; the others hold null by design.
+        for (int i = 0; i < offer.NumItems; ++i)
+        {
+            if (IsGearSlot(offer, i) && offerItems[i] == null)
+            {
+                return false;
+            }
+        }
+
+        return true;
     }
     //---------------------------------------------------------------
     private bool AwardsAvailable(IAPSpecialPackageData offer)
